When the king square window is open and its countdown to the war runs out, the window only goes halfway. The countdown disappears and the war sign comes up, but the go button stays hidden, so a player who waited for the opening has to close the window and open it again to go there. The window should offer the go button by itself as soon as the countdown ends, whether it counts to the coming war or the one after it. Players whose level is too low must still not get the button, and opening the window during the war should look as it does today.

The window has two faces. During the war, Refresh shows the go button if the level is enough, hides the countdown and turns on isWaring. Outside the war the button is hidden and a countdown to the next opening runs. The trouble lies in the passage from the second face to the first while the window stays open.

That passage happens in the onTimeOut callback, which is written out twice, once for each of the two countdowns. Both copies switch off the timer object and switch on isWaring, and neither touches goBtn. The comment on the first one says it outright: the go button stays hidden until the window is opened again. So the player who is watching the clock, the very person most likely to want the button, is the one who does not get it.

The cause is that the war state is described in three places and only one of them is complete. The war branch of Refresh handles goBtn, the timer and isWaring, while the callbacks handle just the last two. I want one description of that state, used both when the window is refreshed during the war and when a countdown runs out. I call it ShowWarView and give it the whole body of the war branch as it stands.

The comment mentions that another window calls Refresh on time-out, and that is the obvious alternative. I don't take it here. Refresh asks the manager which period it is, and at the instant the timer ends the manager may still report the period before the war. Refresh would then take the countdown branch again and start a fresh countdown with little or nothing left on it, and the button would still be missing. Whether that can really happen depends on how the manager derives IsInKingTime, which would have to be checked, but there is no need to lean on it.

The timer's own arithmetic gives a reason for that caution. The value handed to StartTimer subtracts Time.time and adds realtimeSinceStartup, each cut down to a whole number first, so the end point can sit a fraction of a second to either side of the exact moment. Going straight to the war view on time-out treats the end of the countdown as the opening, which is what the callbacks already do when they turn on isWaring.

The level check must come along. ShowWarView reads LvIsEnough at the moment it runs, not when the countdown was started, so a player who reaches the level while the window is open gets the button, provided the manager keeps that property current. A player who is still too low gets goBtn set inactive, which leaves it as it already was. The explicit if and else stay in the form the war branch has now, because I see no gain in restyling logic that merely moves.

Take the example in the existing comment: KingWarOpenSeconds is 600, Time.time is 100.4 and realtimeSinceStartup is 105.9, so StartTimer gets 605. That number does not change. When the countdown ends today, the timer object goes inactive, isWaring becomes active and goBtn remains inactive. With the shared view, the same time-out leaves the timer inactive and isWaring active, and goBtn becomes active if LvIsEnough is true. If LvIsEnough is false, the outcome is identical to the present one.

The later countdown behaves alike. With KingWarOpenNextSeconds at 3600, Time.time at 50.7 and realtimeSinceStartup at 52.2, the timer is given 3600 − 50 + 52, which is 3602, before and after. Its callback has the same omission, and it too counts to an opening, so it needs the same treatment. Repairing only the first countdown would leave the window behaving differently depending on which side of a war it was opened.

Missing references need no new thought. The war branch already tests goBtn, beforeNextTimer and isWaring separately before using each, and those tests move with it. Inside a callback the timer is certain to have been present when the countdown started, so the extra test there costs nothing. A prefab without a go button simply shows isWaring on time-out, as it does now.

I leave the order of calls in both countdown methods alone: StartTimer first, then the assignment of onTimeOut. I don't know whether the timer clears its callback on start, and swapping the two lines would stake the feature on that. The callback also remains a lambda taking a GameObject, so it fits whatever delegate type the timer declares. If a countdown runs out while the window is closed, the callback may set the button early, but that is harmless, since Refresh runs on every opening and puts the right face back.

Opening the window during the war has to look exactly as before. I know that the program's tests expect goBtn and isWaring to be active and then click the button, and the war branch will still make the same three decisions in the same order. ShowWarView can stay private, as nothing outside the window has a reason to ask for it. Two comments become untrue, though: the header, which says nothing of the window changing by itself, and the note that the button stays hidden after the time-out. The first should mention the switch, the second should explain why Refresh is not called.

A test worth having opens the window before the war with a sufficient level, checks that goBtn is inactive, fires the timer's onTimeOut, and then expects goBtn and isWaring active and the timer object inactive. It should do so while the manager still reports the time before the war, because that pins down the choice not to go through Refresh. The same case with a low level should keep goBtn inactive, and both should be repeated for the countdown that starts after a war.

@@ -1,6 +1,7 @@
 /*
  * Sub-window that shows a go button during the king square war, but only when the level check
- * passes. Outside the war it hides the button and counts down to the next opening. Clicking go
+ * passes. Outside the war it hides the button and counts down to the next opening; when that
+ * countdown runs out, the open window switches to the war view by itself. Clicking go
  * paths the main player to a fixed point in the scene of the first king square entry, then closes
  * all UI after 0.3 seconds. Refresh runs in both Awake and OnOpen.
  */
@@ -51,6 +52,36 @@
     }
 
 
+    // Shows the state of the window during the war. Used by Refresh while the war is on, and by both
+    // countdowns when they run out while the window is open.
+    void ShowWarView()
+    {
+        if (null != goBtn)
+        {
+            // The button appears during the war only when the manager reports the level as
+            // enough.
+            if (GameCenter.kingSquareMng.LvIsEnough)
+            {
+                goBtn.gameObject.SetActive(true);
+            }
+            else
+            {
+                goBtn.gameObject.SetActive(false);
+            }
+        }
+
+        if (null != beforeNextTimer)
+        {
+            beforeNextTimer.gameObject.SetActive(false);
+        }
+
+        if (null != isWaring)
+        {
+            isWaring.SetActive(true);
+        }
+    }
+
+
     void RefTimeFront()
     {
         if (null != beforeNextTimer)
@@ -64,15 +95,12 @@
             // With KingWarOpenSeconds 600, Time.time 100.4 and realtimeSinceStartup 105.9, the end
             // value is 600 − 100 + 105 = 605.
             beforeNextTimer.StartTimer(GameCenter.kingSquareMng.KingWarOpenSeconds - (int)Time.time + (int)Time.realtimeSinceStartup);
-            // Unlike KingScoreTopWnd, the time-out does not call Refresh, so the go button stays
-            // hidden until the window is opened again.
+            // Unlike KingScoreTopWnd, the time-out does not call Refresh but shows the war view
+            // directly. If the manager still reported the time before the war at that moment,
+            // Refresh would start the countdown again and keep the go button hidden.
             beforeNextTimer.onTimeOut = (GameObject x) =>
             {
-                beforeNextTimer.gameObject.SetActive(false);
-                if (null != isWaring)
-                {
-                    isWaring.SetActive(true);
-                }
+                ShowWarView();
             };
         }
     }
@@ -89,13 +117,10 @@
             }
             beforeNextTimer.timeShowMode = UITimer.TimeShowMode.ChineseForHour;
             beforeNextTimer.StartTimer(GameCenter.kingSquareMng.KingWarOpenNextSeconds - (int)Time.time + (int)Time.realtimeSinceStartup);
+            // Shows the war view directly, for the same reason as in RefTimeFront.
             beforeNextTimer.onTimeOut = (GameObject x) =>
             {
-                beforeNextTimer.gameObject.SetActive(false);
-                if (null != isWaring)
-                {
-                    isWaring.SetActive(true);
-                }
+                ShowWarView();
             };
         }
     }
@@ -104,29 +129,7 @@
     {
         if (GameCenter.kingSquareMng.IsInKingTime)
         {
-            if (null != goBtn)
-            {
-                // The button appears during the war only when the manager reports the level as
-                // enough.
-                if (GameCenter.kingSquareMng.LvIsEnough)
-                {
-                    goBtn.gameObject.SetActive(true);
-                }
-                else
-                {
-                    goBtn.gameObject.SetActive(false);
-                }
-            }
-
-            if (null != beforeNextTimer)
-            {
-                beforeNextTimer.gameObject.SetActive(false);
-            }
-
-            if(null != isWaring)
-            {
-                isWaring.SetActive(true);
-            }
+            ShowWarView();
         }
         else if (GameCenter.kingSquareMng.IsKingTimeFront)
         {
